Name lookups in the file-stat collection only match names exactly as written, so on file systems where A.cs and a.cs are the same file, a lookup with different casing quietly finds nothing. There is also no way to test for an entry or remove one by its name. Sorting only works if the entries themselves know how to compare, and throws otherwise. The collection should support name-based lookup, membership tests and removal with an optional case-insensitive match, and should be able to sort entries by name without depending on that. Existing calls must behave exactly as they do today.

The collection keeps FileStat entries in CollectionBase's inner list and offers two kinds of name access: IndexOf(string) scans from index 0 and stops at the first entry whose Name equals the argument with ==, and Find and the string indexer build on it, giving null when IndexOf gives -1. The == on strings is an ordinal, case-sensitive comparison. Sort calls InnerList.Sort() with no comparer, so the list's default comparer is used, which needs the entries to implement IComparable as soon as two of them are compared.

For a collection whose whole job is to hold statistics about source files, that gives three gaps. File names on many systems are case-insensitive, so a caller holding "main.cs" cannot find an entry stored as "Main.cs" without scanning the list itself. A caller that knows only a name has to call Find and then Remove(FileStat), and has to check for null in between, because Remove throws on a null argument. And a caller wanting files in name order depends on whatever IComparable FileStat may or may not implement; if it does not, Sort throws on any collection of two or more entries. The code model sorts its source files once they are gathered, so name order is probably the order that matters there.

I want one matching rule shared by every name-based operation rather than scattered comparisons, so I put it in a single private static helper that takes the two names and an ignore-case flag. Without the flag it returns the result of ==, exactly as today; with it, it uses string.Compare with ignoreCase true under CultureInfo.InvariantCulture and checks for zero. Invariant culture keeps the result from depending on the machine's current culture, which matters for file names. That needs System.Globalization, so the import goes in next to the existing ones. Both branches cope with null names: == treats two nulls as equal, and string.Compare returns 0 for two nulls and nonzero for null against a string.

The scanning loop moves into a new IndexOf(string, bool) that calls the helper, and the existing IndexOf(string) becomes a one-line call with false. That keeps the old overload's result identical, including the first-match rule: with two entries named A.cs, the lower index still comes back. The comment over the loop says the match is by ordinal comparison; that is only true of the case-sensitive path now, so I rewrite it to say which comparison each setting uses. Find gets the same split, with Find(string) calling Find(string, false), and the string indexer keeps calling Find(string), so this[name] behaves as before.

On top of that lookup I add Contains(string, bool), which is just IndexOf against -1, and Remove(string, bool). The latter follows the style of Remove(FileStat): it throws a System.Exception prefixed with the type's full name when the name is null, and another when no entry matches, with the name in the message. When one matches, it removes that index with RemoveAt and returns the removed FileStat, so the caller still has the object it just dropped. Only the first matching entry is removed, the same first-match rule as the lookup. I considered reusing Remove(FileStat) after Find, but that would scan the list three times and throw the null-argument message instead of a message about the name. Overloading Remove is safe because the two forms differ in the number of arguments, so existing Remove(FileStat) calls resolve exactly as today.

For sorting I leave Sort() untouched. The code model calls it, and whatever order FileStat's own comparison gives is what that code gets today; switching Sort to name order would change its result. Instead I add SortByName(bool), which passes a private nested IComparer to InnerList.Sort. The comparer casts both objects to FileStat and compares their Name values, with string.CompareOrdinal in the case-sensitive mode, so ordering agrees with the ordinal equality used by lookup, and with the same invariant-culture ignore-case Compare in the other mode. Add rejects null entries, so the casts see FileStat objects. Name is compared with a string in the existing loop, so it is probably a string property; the comparer relies on that.

An alternative would be a Comparison delegate or a generic List, but the class is built on CollectionBase and the untyped ArrayList, and the existing code uses no generics, so an IComparer class fits what is already there and works with ArrayList.Sort directly.

Some examples. With entries "Main.cs" and "util.cs", IndexOf("main.cs") gives -1 today and still gives -1, because it keeps the ordinal rule; IndexOf("main.cs", true) gives 0, and Find("main.cs", true) returns the Main.cs entry. Remove("MAIN.CS", true) removes it and returns it, leaving "util.cs" at index 0, while Remove("MAIN.CS", false) throws with a message naming MAIN.CS. With entries "b.cs", "A.cs", "a.cs", SortByName(false) gives "A.cs", "a.cs", "b.cs", because ordinal order puts uppercase 'A' before lowercase 'a' and 'a' before 'b'. SortByName(true) puts "b.cs" last but treats "A.cs" and "a.cs" as equal, and ArrayList.Sort is not stable, so their relative order is not guaranteed.

Edge cases: an empty collection gives -1 and null from every lookup, false from Contains, and Remove by name throws the not-found message. A null name passed to IndexOf or Find matches an entry whose Name is null, as it does today, while Remove by name rejects null up front like its FileStat counterpart. Case-insensitive matching can hit an entry that differs only in case when two such entries exist; the lower index wins, as with exact matches.

The header comment describes lookups as ordinal-only and Sort as the only ordering, so I extend it to mention the ignore-case option, removal and membership by name, and the name sort that does not need IComparable. No caller has to change: the code model's calls to the constructor, Add and Sort go through code paths this work does not touch.

A test should pin down that IndexOf(string) and the string indexer still miss on a case difference while the ignore-case forms hit, that duplicate names resolve to the lower index in both modes, that Remove by name returns the removed entry and throws on null and on a missing name, and that SortByName(false) yields the ordinal order above and works for FileStat entries regardless of IComparable.

@@ -1,11 +1,15 @@
 /*
  * Wraps CollectionBase's inner list so that it holds FileStat entries. Add throws on null or on an
  * entry the list already Contains, and Remove throws on null or on an absent entry. Lookups by
- * name scan the list in order and return -1 or null when nothing matches. Sort uses the list's
- * default comparer, so once there are two or more entries, FileStat must implement IComparable.
+ * name scan the list in order and return -1 or null when nothing matches; they compare names
+ * ordinally, or ignoring case under the invariant culture when asked to. Entries can also be
+ * tested for and removed by name. Sort uses the list's default comparer, so once there are two
+ * or more entries, FileStat must implement IComparable; SortByName orders entries by Name
+ * instead and does not need it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MeldeLia.Tools.Developer.Components.Model
 {
@@ -32,14 +36,20 @@
 
 		public int IndexOf(string aFileStatName)
 		{
+			return IndexOf(aFileStatName, false);
+		}
+
+		public int IndexOf(string aFileStatName, bool aIgnoreCase)
+		{
 			int index = -1;
 			int i = 0;
-			// The loop stops at the first entry whose Name equals aFileStatName by ordinal
-			// comparison, so if two entries are named A.cs, the lower index is returned.
+			// The loop stops at the first entry whose Name matches aFileStatName, so if two
+			// entries are named A.cs, the lower index is returned. Without aIgnoreCase the
+			// comparison is ordinal; with it, a.cs and A.CS match as well.
 			while (index == -1 && i < Count)
 			{
 				FileStat lFileStat = this[i];
-				if (lFileStat.Name == aFileStatName)
+				if (NamesMatch(lFileStat.Name, aFileStatName, aIgnoreCase))
 				{
 					index = i; 
 				}
@@ -53,7 +63,12 @@
 
 		public FileStat Find(string aFileStatName)
 		{
-			int index = IndexOf(aFileStatName);
+			return Find(aFileStatName, false);
+		}
+
+		public FileStat Find(string aFileStatName, bool aIgnoreCase)
+		{
+			int index = IndexOf(aFileStatName, aIgnoreCase);
 			if (index != -1)
 			{
 				return this[index];
@@ -62,6 +77,11 @@
 			{
 				return null;
 			}
+		}
+
+		public bool Contains(string aFileStatName, bool aIgnoreCase)
+		{
+			return IndexOf(aFileStatName, aIgnoreCase) != -1;
 		}
 
 		public void Remove(FileStat aFileStat)
@@ -78,9 +98,31 @@
 			this.InnerList.Remove(aFileStat);
 		}
 
+		public FileStat Remove(string aFileStatName, bool aIgnoreCase)
+		{
+			if (aFileStatName == null) {
+				throw new System.Exception(this.GetType().FullName +
+					string.Format(".Remove(): aFileStatName is null"));
+			}
+			int index = IndexOf(aFileStatName, aIgnoreCase);
+			if (index == -1) {
+				throw new System.Exception(this.GetType().FullName +
+					string.Format(".Remove(): no entry named {0} in the collection",
+					aFileStatName));
+			}
+			FileStat lFileStat = this[index];
+			this.InnerList.RemoveAt(index);
+			return lFileStat;
+		}
+
 		public void Sort()
 		{
 			this.InnerList.Sort();
+		}
+
+		public void SortByName(bool aIgnoreCase)
+		{
+			this.InnerList.Sort(new FileStatNameComparer(aIgnoreCase));
 		}
 
 		public FileStat this[int aIndex]
@@ -98,5 +140,35 @@
 				return this.Find(aFileStatName); 
 			}
 		}
+
+		private static bool NamesMatch(string aName, string aOtherName, bool aIgnoreCase)
+		{
+			if (aIgnoreCase)
+			{
+				return string.Compare(aName, aOtherName, true, CultureInfo.InvariantCulture) == 0;
+			}
+			return aName == aOtherName;
+		}
+
+		private class FileStatNameComparer : IComparer
+		{
+			private bool _IgnoreCase;
+
+			public FileStatNameComparer(bool aIgnoreCase)
+			{
+				_IgnoreCase = aIgnoreCase;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string lName = ((FileStat)x).Name;
+				string lOtherName = ((FileStat)y).Name;
+				if (_IgnoreCase)
+				{
+					return string.Compare(lName, lOtherName, true, CultureInfo.InvariantCulture);
+				}
+				return string.CompareOrdinal(lName, lOtherName);
+			}
+		}
 	}
 }
